When an M5500 cannot be reached, the caller only learns that the check was false or that discovery returned null. A Bluetooth channel that is not open, an instrument that stays silent and a device that answers with something other than the expected greeting all look the same, yet each needs a different remedy. Let callers find out how the latest contact ended, including the case where the instrument greets us but gives no version line. Over serial, telling a closed connection from a failed check is enough. Existing return values must stay as they are.

Over Bluetooth, CanConnect boils everything down to one expression: it sends #HELLO through Ask and returns true only when the reply contains #OK. The null-conditional call and the comparison with true fold three quite different situations into the same false. Ask returns null when Channel is not an MChannelSFRA or is not open, it may pass on an empty result when nothing comes back, and a reply that lacks #OK fails the Contains test. By the time the caller sees false, the distinction is gone.

That matters because the remedies differ. A channel that is not open has to be connected again, a silent instrument is probably switched off or out of range, and a device that answers with something else is probably not an M5500 at all. The instrument manager builds an M5500Instrument on a serial port and tests GetDiscoveryString against null, and it also builds one from a Bluetooth channel, so a probe that fails gives it nothing to explain the failure with.

The information is already present at the moment each decision is made, so the cheapest honest solution is to keep it. I want a small enum and a property with a private setter, LastContact, holding the outcome of the latest contact. Changing CanConnect to return something richer is out of the question, since it overrides a base member and its callers expect a bool. Throwing different exceptions would break callers who rely on a plain false or null, and writing the reason to the log would help a reader of the log but not the program.

Ask is the right place for the first three outcomes, because it is the only code here that looks at the state of the channel. It starts from NotOpen, moves to NoReply once the channel has passed the open check, and moves to Answered only when ReadLine gives a line with some content. Setting the pessimistic value before the work has a useful side effect: if Write or ReadLine throws, the property says NoReply and does not keep a stale success from an earlier call. I treat a blank line as no reply, since I do not know whether a timed-out ReadLine yields null or an empty string, and neither contains #OK anyway.

Ask cannot judge whether a line is the right one, because it serves #VER as well as #HELLO. So CanConnect does that part: if the greeting contains #OK it returns true and Answered stands, otherwise an Answered outcome is lowered to UnexpectedReply. Take a device that replies "#ERR". Today the Contains test is false and CanConnect returns false. Afterwards it still returns false, but LastContact is UnexpectedReply. With a closed channel today's result is also false; afterwards it is false with NotOpen. A reply of "#OK" gives true in both cases, now with Answered.

The serial side offers less. Connection.CanConnect returns a bool and I have no grounds for guessing why it failed, so I only separate what CurrentChannelState can tell me. The outcome starts as NotOpen before the connection is opened on demand, which also covers an Open that throws. If the check succeeds it becomes Answered, and if it fails while the state is something other than Closed it becomes NoReply. The check still runs after Open whatever the state is, exactly as now, because skipping it on a closed state could alter the result. The enum comment should say that a wrong reply over serial also lands in NoReply.

Discovery has one more case. The comment ahead of its return already admits that the version string can be null or blank, in which case the firmware fields keep their old values. The instrument has then greeted us but not identified its firmware, and neither NoReply nor Answered describes that well, so it gets NoVersion. One exception is needed: if the Bluetooth channel closes between the greeting and #VER, Ask has just recorded NotOpen, and that is the more useful answer, so it must not be overwritten.

Nothing about the returned string changes. A blank version line is still returned as it is, and a caller that compares with null still treats it as a discovery. I am tempted to turn blank into null, but that would change what callers get and does not belong in this task.

The property describes the latest contact only, and an instrument that has not been contacted needs a value too. NotTried as the first member gives that for free as the default, without touching any constructor. I make no promise about threads: a reader on another thread could catch an intermediate value, so the property is meant to be read after the call by whoever made it.

Tests should use a fake channel, if MChannelSFRA allows one, and pin each outcome together with the unchanged return value: no channel, an open channel with a null or blank reply, "#ERR", "#OK", and "#OK" followed by a blank version line. One more should close the channel after the greeting and expect NotOpen. A last one should run a success and then a failure, to show that the old outcome does not linger.

@@ -5,6 +5,7 @@
  * needs Channel to be an open MChannelSFRA. GetDiscoveryString is the only place the firmware
  * revision fields are filled, so they stay unset until it gets an answer. The sweep, result and
  * firmware members always report failure or timeout without contacting the instrument.
+ * LastContact keeps how the latest contact ended, which the bool and string results do not tell.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
 namespace Obsaro.SfraInstrument
 {
     /// <summary>
+    /// How the latest contact with an M5500 ended.
+    /// </summary>
+    public enum EM5500Contact
+    {
+        /// <summary>No contact has been attempted yet.</summary>
+        NotTried,
+        /// <summary>There is no channel to the instrument, or it is not open.</summary>
+        NotOpen,
+        /// <summary>
+        /// Nothing came back. A serial connection only reports success or failure, so there a
+        /// wrong reply counts as this too.
+        /// </summary>
+        NoReply,
+        /// <summary>Something answered the greeting, but not as an M5500 does.</summary>
+        UnexpectedReply,
+        /// <summary>The greeting was answered, but the version request was not.</summary>
+        NoVersion,
+        /// <summary>The instrument answered.</summary>
+        Answered
+    }
+
+    /// <summary>
     /// The M5500, reached through its serial connection or a Bluetooth channel (#HELLO, #VER). This program holds its
     /// identification only: its sweep and firmware-transfer commands are not part of it, so a
     /// sweep or a firmware update on it reports failure.
@@ -58,20 +81,44 @@
         /// </summary>
         public M5500SerialConnection Connection { get; }
 
+        /// <summary>
+        /// How the latest CanConnect or GetDiscoveryString ended; read it after the call to learn
+        /// why the instrument was not reached.
+        /// </summary>
+        public EM5500Contact LastContact { get; private set; }
+
         public override bool CanConnect()
         {
             if (Connection == null)
             {
                 // Without a serial connection the instrument counts as reachable only when its
                 // reply line contains #OK; no channel, a closed one or no reply gives false.
-                return Ask("#HELLO\n")?.Contains("#OK") == true;
-            }
+                if (Ask("#HELLO\n")?.Contains("#OK") == true)
+                {
+                    return true;
+                }
+                if (LastContact == EM5500Contact.Answered)
+                {
+                    LastContact = EM5500Contact.UnexpectedReply;
+                }
+                return false;
+            }
+            LastContact = EM5500Contact.NotOpen;
             // The serial connection is opened on demand before the check.
             if (Connection.CurrentChannelState == ChannelState.Closed)
             {
                 Connection.Open();
             }
-            return Connection.CanConnect();
+            bool bConnected = Connection.CanConnect();
+            if (bConnected)
+            {
+                LastContact = EM5500Contact.Answered;
+            }
+            else if (Connection.CurrentChannelState != ChannelState.Closed)
+            {
+                LastContact = EM5500Contact.NoReply;
+            }
+            return bConnected;
         }
 
         public override bool VerifyInstrumentStillConnected()
@@ -103,26 +150,40 @@
                 m_iFirmwareBugFixNumber = aNumbers.Length > 2 ? aNumbers[2] : 0;
                 m_iFirmwareBuildNumber = aNumbers.Length > 3 ? aNumbers[3] : 0;
             }
+            else if (LastContact != EM5500Contact.NotOpen)
+            {
+                // A channel that closed after the greeting stays NotOpen.
+                LastContact = EM5500Contact.NoVersion;
+            }
             // Returned untrimmed, and possibly null or blank, which leaves the firmware fields as
             // they were.
             return sVersion;
         }
 
         /// <summary>
-        /// One command over the instrument's channel: its reply line, or null.
+        /// One command over the instrument's channel: its reply line, or null. Sets LastContact to
+        /// NotOpen, NoReply or Answered; whether the reply is the right one is for the caller.
         /// </summary>
         private string Ask(string sCommand)
         {
+            LastContact = EM5500Contact.NotOpen;
             MChannelSFRA oChannel = Channel as MChannelSFRA;
             if (oChannel == null || !oChannel.IsOpen())
             {
                 return null;
             }
+            // Set before the exchange, so it also holds when the exchange throws.
+            LastContact = EM5500Contact.NoReply;
             // Leftover input is purged so ReadLine returns the reply to this command, not an
             // earlier line.
             oChannel.Purge();
             oChannel.Write(sCommand.ToBytes());
-            return oChannel.ReadLine();
+            string sReply = oChannel.ReadLine();
+            if (!string.IsNullOrWhiteSpace(sReply))
+            {
+                LastContact = EM5500Contact.Answered;
+            }
+            return sReply;
         }
 
         public override void ResetChannel()
